A program that sends messages with the save bit and then closes the adapter cannot tell whether the peer confirmed them. Closing marks the link as down straight away, so a message whose datagram or ack got lost is silently given up, and callers can only guess at a sleep beforehand. Let a caller wait, up to a time limit it chooses, until everything it has saved so far is acknowledged, and learn whether that happened. It should work with or without a pump thread, and end early if the link drops. Existing calls keep working as they do.

The save bit promises that a message is kept until the peer acks it, but that promise ends when the adapter is closed. close sets connected to false as its first step, whatever is still in pending. Nothing public says whether anything is outstanding: an arriving ack only removes its entry from pending and returns. A caller that sends its last saved message and closes therefore has no way to know whether it got through.

I considered making close itself wait. That would change every present caller: the socket wrapper and the UDP test both call close, and they presumably expect it to come back at once. A hidden delay there, possibly on a main thread, is a bad surprise. A separate flush that the caller runs before close leaves close alone, and a short summary on close can point to it. It takes a limit in milliseconds and returns a bool, because the caller has to decide what to do when the peer stays silent.

The adapter is used in two ways, and recv already distinguishes them with its multiThreading argument, so flush takes the same argument with the same meaning. Without a pump thread nobody else reads acks, so flush has to call Pump and Resend itself on each pass. With a pump thread it must only wait, since a second reader on the same socket would compete with the first. If a caller passes true while no thread is pumping, flush simply runs out its limit and returns false, and the summary says that a running proc is needed.

The obvious finish condition is an empty pending, but that is wrong when another thread keeps sending. New entries could arrive as quickly as old ones clear, and flush would time out although everything sent before it was confirmed. I take sendSeq under the lock at the start and only ask whether any key at or below that number is left. The helper Acked does this by walking the keys, which is cheap for the few entries that are probably outstanding at once.

Take three saved messages with seqs 1, 2 and 3, where the acks for 1 and 3 have arrived and the one for 2 is missing. Today pending holds only key 2, and a call to close turns connected off with that entry still there. With flush(500, true), last is 3, key 2 is not above it, and the caller waits. If the ack for 2 arrives 40 ms later, flush wakes and returns true. If it never arrives, flush returns false once the 500 ms are used up. If another thread files seq 4 in the meantime, it makes no difference, because 4 is greater than 3.

Waking needs care. The ack branch in Handle returns without a pulse, so a thread waiting on sync would sleep through the very event it wants. Pulsing on every ack would fix that, but recv waits on the same monitor, for up to 5 ms and only once, so each ack would make it return null sooner than it does now. I keep a count of waiting flushes, flushers, and pulse on an ack only when it is above zero. Without a flush in progress, recv sees no extra wake-ups. During one, it may come back empty a little early, which its callers must already cope with, since null is its normal answer when nothing has arrived.

Link loss is the other event. When an entry is older than LOST_MS, Resend clears connected and returns, and a waiting flush should not sit out the rest of its limit after that. The same guarded pulse goes there, still inside the lock. The comment in recv names only Handle and close as sources of an early wake-up, so it has to mention this case as well.

There is no missed wake-up between the check and the wait. flush tests Acked and connected while holding sync and goes straight into Monitor.Wait, which releases the lock atomically, and both new pulses happen under that lock. The count goes down in a finally block, so an interrupted wait cannot leave it raised. The order of the checks matters too: Acked comes before connected, so a link that drops after the last ack still gives true.

A limit of 0 makes a useful query. With multiThreading false it does one Pump and Resend pass and then answers; with true it answers from pending at once. In the pumping case each pass can wait 5 ms in Pump, so the limit may be overrun by roughly that much, which I accept and document. Messages from the peer that arrive meanwhile go through the same Pump as under recv, so they should be queued for a later recv call.

A test should use two adapters or a bare UdpClient as the peer. It should pin down true after all acks, false at the limit when one ack is withheld, true when only a later seq is outstanding, and a prompt false when the link is closed from another thread during the wait. Each case where it applies should run with and without a proc thread. One more check should confirm that unsaved messages never hold flush up, since only saved ones are tracked in pending.

@@ -54,6 +54,11 @@
         /// </summary>
         readonly Dictionary<uint, byte[]> early = new Dictionary<uint, byte[]>();
         readonly Queue<byte[]> received = new Queue<byte[]>();
+        /// <summary>
+        /// How many flush calls are waiting on sync. Acks and link loss pulse only when it is above
+        /// zero, so they do not cut recv's wait short otherwise.
+        /// </summary>
+        int flushers;
 
         public void connect(string ip, int port)
         {
@@ -69,6 +74,64 @@
             return connected;
         }
 
+        /// <summary>
+        /// Waits up to waitMs until the peer has acked every message saved before this call. False
+        /// if time runs out or the link is down first. Messages saved during the wait do not count.
+        /// With multiThreading, proc must be running on another thread. Without it, this call reads
+        /// the socket and resends like recv, and may overrun waitMs by one short read.
+        /// </summary>
+        public bool flush(int waitMs, bool multiThreading)
+        {
+            var waited = Stopwatch.StartNew();
+            uint last;
+            lock (sync)
+                last = sendSeq;
+            while (true)
+            {
+                if (!multiThreading && connected)
+                {
+                    Pump(5);
+                    Resend();
+                }
+                lock (sync)
+                {
+                    // Acks are checked first, so a link that drops after the last ack still
+                    // counts as flushed.
+                    if (Acked(last))
+                        return true;
+                    long left = waitMs - waited.ElapsedMilliseconds;
+                    if (!connected || left <= 0)
+                        return false;
+                    if (multiThreading)
+                    {
+                        flushers++;
+                        try
+                        {
+                            Monitor.Wait(sync, (int)left);
+                        }
+                        finally
+                        {
+                            flushers--;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if no saved message up to seq last is unacked. The caller holds sync.
+        /// </summary>
+        bool Acked(uint last)
+        {
+            foreach (uint seq in pending.Keys)
+                if (seq <= last)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the link at once, without waiting for acks. Call flush first to wait for them.
+        /// </summary>
         public void close()
         {
             connected = false;
@@ -110,7 +173,7 @@
             lock (sync)
             {
                 // With a pump thread, the caller sleeps up to 5 ms and is woken early by Handle or
-                // close.
+                // close, or by Resend if the link is lost while a flush waits.
                 if (received.Count == 0 && multiThreading && connected)
                     Monitor.Wait(sync, 5);
                 return received.Count > 0 ? received.Dequeue() : null;
@@ -185,6 +248,8 @@
                 if (kind == 2)
                 {
                     pending.Remove(seq);
+                    if (flushers > 0)
+                        Monitor.PulseAll(sync);
                     return;
                 }
                 if (kind == 0)
@@ -221,6 +286,8 @@
                     {
                         udp_define.printf("udp_adapter: no ack for {0} ms, link lost\n", LOST_MS);
                         connected = false;
+                        if (flushers > 0)
+                            Monitor.PulseAll(sync);
                         return;
                     }
                     if (now - p.last >= RESEND_MS)
